The description of the Howl: Sin trait reads the same whatever is going on around the Harvester. It gives the turns remaining, but not whether the howl will do anything where the unit stands. Heroes with nothing left to drain or corrupt do not count, and turns are held back until a victim is present, yet the player is told neither. For a trait held by a unit on the map, the description should say whether the howl is out of turns, waiting, or affecting heroes here, with the number affected and the XP gained. It should also make clear that the XP gain is per hero. What the howl does each turn must not change.

The description is one fixed sentence with a few settings and `turnsLeft` dropped into it. It promises an effect in a location with at least one non-Chosen-One hero, and the real rule is narrower. The turn loop also passes over an agent whose shadow is already at 1 and who has neither XP nor level. A player who parks the unit beside such a hero reads that the howl is working when it isn't.

The header comment adds the other half of the problem: a turn is spent, and menace added, only when at least one agent is hit, so the remaining turns wait. That is a tactical fact worth knowing, because waiting costs nothing, and the description never mentions it. I want the text to report one of three states for a unit on the map: out of turns, waiting, or affecting a stated number of heroes.

The cause is that the victim test lives inline in the loop, split between a long condition and a nested search for `T_ChosenOne`. The description has no way to ask the same question. I could copy the condition into the text code, but then the two could drift apart, and a wrong count is worse than none. So the test moves into `canHowlAt`, which takes a `Unit` and answers yes or no, and both the loop and the description call it. The inverted form is equivalent: the old condition lets an agent through if shadow is below 1, or XP is above 0, or level is above 0, and the new one refuses only when shadow is at least 1 and both XP and level are 0 or less.

I also consider gathering the victims into a list first and having the loop walk that. It looks tidy, but it moves the test ahead of all the effects. Today each unit is tested when the loop reaches it, after earlier victims have been drained and `assignedTo` has received XP. If the holder could ever count as a target itself, testing early might give a different answer. Keeping the test inside the loop avoids the question, and the drain, the XP grant, the shadow gain and its cap keep their order and amounts.

Another option is to have the turn loop record how many agents it hit and show that number. That would describe the previous turn, not the present location, and it would go stale as soon as the unit moved. It would also put another field on an object that probably ends up in saved games. Counting when the text is requested needs no stored state, at the price of a short walk over the units in one location.

Take a loss setting of 10, turns remaining, and two agents beside the holder: a hero with shadow 0.4 and 12 XP, and a Chosen One. The present description gives the general sentence and stops. The new one adds that 1 hero is affected here now, for a gain of 5 XP per turn. Swap the first hero for one at shadow 1 with XP 0 and level 0, and the present text is identical, while the new text says no hero here can be affected and the remaining turns are waiting. The loop does the same thing in both cases as it does now.

The XP figure has to follow what the loop grants, which is half the configured loss per victim whatever that victim held. The status therefore multiplies the victim count by the same halved setting. The existing closing words, "half the XP drained", suggest a measured amount, so I reword them to say half that XP for each hero affected, which fits the grant and the new total.

The main edge case is a trait nobody holds yet. The Harvester's code adds a fresh instance to a trait list, so the description is probably also read as a preview, when `assignedTo` may be null and `turnsLeft` is 0. Saying that no turns remain would be misleading there, so the check for a holder and a unit comes first and yields no status. With a unit but no turns, the text points at harvest, which does add to `turnsLeft`. The count is a snapshot: heroes may still move before the turn is processed, hence the word "now".

A test should pin the three states and the preview, and check that the count leaves out commandable agents, a Chosen One and a fully spent agent. It should also confirm that an agent at shadow 1 with some XP or a level still counts. For the loop, one mixed location is enough, checking that shadow, XP and the holder's gain come out as they do at present.

@@ -4,7 +4,8 @@
  * for shadow, XP or level and lacks the Chosen One trait. Each such agent loses the configured XP
  * and gains configured shadow capped at 1, while the holder gains half of that XP. A turn is
  * spent, and menace added, only on turns where at least one agent was hit, so the remaining turns
- * wait for a victim.
+ * wait for a victim. For a holder on the map, the description also says whether the howl is out of
+ * turns, waiting, or affecting agents in the current location.
  */
 using UnityEngine;
 
@@ -28,7 +29,21 @@
 
         public override string getDesc() {
 
-            return "If this trait has turns remaining (currently " + turnsLeft + ") following use of the <b>harvest</b> ability, and is in a location with at least one non-Chosen-One hero, heroes gain " + (int)(World.staticMap.param.trait_howlSinShadow * 100) + "% shadow, lose " + World.staticMap.param.trait_howlSinXPLoss + "XP and this unit will gain " + World.staticMap.param.trait_howlSinMenace + " <b>menace</b> per turn. The Harvester gains half the XP drained";
+            return "If this trait has turns remaining (currently " + turnsLeft + ") following use of the <b>harvest</b> ability, and is in a location with at least one non-Chosen-One hero, heroes gain " + (int)(World.staticMap.param.trait_howlSinShadow * 100) + "% shadow, lose " + World.staticMap.param.trait_howlSinXPLoss + "XP and this unit will gain " + World.staticMap.param.trait_howlSinMenace + " <b>menace</b> per turn. The Harvester gains half that XP for each hero affected." + getHowlStatus();
+        }
+
+        // Says what the howl would do where the holder stands now, using the same test as turnTick.
+        // A trait without a holder on the map, such as a preview, has no status to report.
+        private string getHowlStatus() {
+            if(assignedTo == null || assignedTo.unit == null) return "";
+            if(turnsLeft <= 0) return " No turns remain, so the howl does nothing until <b>harvest</b> adds more.";
+
+            int victims = 0;
+            foreach (Unit u in assignedTo.unit.location.units) {
+                if(canHowlAt(u)) victims++;
+            }
+            if(victims == 0) return " No hero here can be affected, so the remaining turns are waiting.";
+            return " Heroes affected here now: " + victims + ", for a gain of " + victims * (World.staticMap.param.trait_howlSinXPLoss / 2) + " XP per turn.";
         }
 
         public override int getMaxLevel() {
@@ -41,27 +56,16 @@
                 if(p.unit != null) {
                     bool any = false;
                     foreach (Unit u in p.unit.location.units) {
-                        // An agent is skipped only when it is fully shadowed and has no XP and no
-                        // level, since nothing remains to add or drain.
-                        if(u is UA && u.isCommandable() == false && (u.person.shadow < 1 || u.person.XP > 0 || u.person.level > 0)) {
-                            bool chosen = false;
-                            foreach (Trait t in u.person.traits) {
-                                if(t is T_ChosenOne) {
-                                    chosen = true;
-                                    break;
-                                }
-                            }
-                            if(!chosen) {
-                                u.person.loseXP(p.map.param.trait_howlSinXPLoss);
-                                // The holder gets half of the configured loss whatever the victim
-                                // actually held, so a setting of 10 gives 5.
-                                assignedTo.receiveXP(p.map.param.trait_howlSinXPLoss / 2);
-                                u.person.shadow += u.map.param.trait_howlSinShadow;
-                                // Shadow is capped at 1. For example, 0.9 plus a configured 0.25
-                                // gives 1.15, which is cut back to 1.
-                                if(u.person.shadow > 1) u.person.shadow = 1;
-                                any = true;
-                            }
+                        if(canHowlAt(u)) {
+                            u.person.loseXP(p.map.param.trait_howlSinXPLoss);
+                            // The holder gets half of the configured loss whatever the victim
+                            // actually held, so a setting of 10 gives 5.
+                            assignedTo.receiveXP(p.map.param.trait_howlSinXPLoss / 2);
+                            u.person.shadow += u.map.param.trait_howlSinShadow;
+                            // Shadow is capped at 1. For example, 0.9 plus a configured 0.25
+                            // gives 1.15, which is cut back to 1.
+                            if(u.person.shadow > 1) u.person.shadow = 1;
+                            any = true;
                         }
                     }
                     // Only one turn and one menace gain are charged per tick, however many agents
@@ -74,6 +78,16 @@
             }
         }
 
+        private bool canHowlAt(Unit u) {
+            if(!(u is UA) || u.isCommandable()) return false;
+            // A fully shadowed agent with no XP and no level has nothing left to add or drain.
+            if(u.person.shadow >= 1 && u.person.XP <= 0 && u.person.level <= 0) return false;
+            foreach (Trait t in u.person.traits) {
+                if(t is T_ChosenOne) return false;
+            }
+            return true;
+        }
+
         public override int[] getTags() {
             return new int[] { };
         }
